When starting a measurement fails, the page never recovers. The wait for a result carries on with nothing left to wait for, the button keeps its Stop icon, and the error is not recorded anywhere. Cleanup is just as fragile: if turning off the lights throws after a scanned tag, the tag is kept and the measurement button is not re-enabled.

A failed or cancelled measurement should end the wait by itself. Every run should return to idle as far as it can, even when one cleanup step fails, and failures should reach the existing exception log. Successful and manually stopped runs should behave as before.

SingleMeasurement starts Spectrometer.StartMeasurement on a worker task, keeps the task in the local variable measurement, pauses for 100 ms and never looks at the task again. The polling loop has two ways out: StartedReading becoming false, or SingleMeasurementReady becoming true. If StartMeasurement throws, the exception stays inside the task. Nothing in the loop reads it, so a failed start looks exactly like a slow measurement.

Take a mode that does not start with "Scope", with StartedReading true, and let StartMeasurement throw after 20 ms without a result becoming ready. Under the present lines the loop wakes every 200 ms, finds the ready flag false and goes round again for as long as StartedReading stays true. The cleanup below is never reached unless something elsewhere clears that flag. The icon therefore stays on Stop, and no log entry explains why.

The second weakness is in cleanup itself. Restoring the icon, ShutOffLights, clearing StartedReading and resetting the tag all share one try, and its catch only clears StartedReading. Suppose TagScanned is true, newMeasurementTag is "A12" and ShutOffLights throws. The present code ends with StartedReading false, but newMeasurementTag is still "A12" and the line that sets MeasurementButton.IsEnabled to true is skipped. This matters together with the first problem, because a device that cannot start a measurement probably cannot take a lights command either.

The third gap is the outer catch, which is empty. An exception that escapes before the cleanup block is swallowed there, and it skips cleanup entirely, so StartedReading is not cleared. All three have the same cause: returning to idle depends on every earlier step having gone well. I want to treat them as one problem, since fixing only the loop would send a failed run into a cleanup block that can give up halfway.

For the wait, the information I need is already in the measurement variable, so I let the loop check whether that task is faulted or cancelled. A timeout is the obvious alternative, but I have no sound figure for how long a valid measurement may take, and a wrong one would cut off good runs. Awaiting the task instead of polling is also unsafe, because I do not know that its completion coincides with the ready flag; it may well return earlier. A task that completes normally therefore does not end the wait, and only a failure or a cancellation does.

The order of the checks matters. A run could set SingleMeasurementReady and then throw, and today that result is saved on the next poll. I keep that by reading the state of the task first, testing the ready flag second, and leaving the loop on failure only after that. If the result became ready before the task failed, the ready branch wins and the save is attempted. Reading the two the other way round would leave a small window in which a result arrives after the ready check and is then dropped.

With the first example, the new lines find the task faulted on the first pass, about 300 ms after the start, and leave the loop without saving. The failure is logged through ExceptionLogging under "SingleMeasurement, startmeasurement", the usual 200 ms pause follows, the icon is restored, and StartedReading becomes false. I log GetBaseException rather than the aggregate wrapper so that the entry names the real cause. A cancelled task carries no exception, so it ends the wait without an entry.

I place that log check after the polling section rather than inside the loop. There it also covers a Scope mode, which does not poll, provided the failure has happened by then. A Scope run that fails later is still not noticed, and I accept that: the method does not wait for such runs today, and making it wait would change how those modes work.

To make cleanup certain I move it into a finally on the outer try, and the empty catch becomes one that logs. The finally contains awaits, which the language has allowed since C# 6, and the program already uses syntax of that version. An alternative is to pull cleanup out into its own method, but nothing else needs it as far as I know, and keeping it in place leaves the icon logic as it is. A second catch that repeats the cleanup would be worse, because the two copies would drift apart.

Inside the finally, each step that can throw gets its own try: the icon, the lights, and the tag with the button. StartedReading is cleared between the lights and the tag, outside any try, so no earlier failure can prevent it. In the second example newMeasurementTag now becomes "" and the button is enabled, while the lights failure is logged. The tag step needs its own catch too, because this is an async void method and an exception escaping from it would surface as an unhandled error. Today the inner catch swallows that case, so I must not open it up.

The callers do not need to change. The setup code calls SingleMeasurement(true), the main page calls SingleMeasurement(false), and both keep the same signature. What they can notice is that StartedReading goes false by itself after a failed start, and that cleanup errors which used to vanish now appear in the log. A manual stop still leaves the loop through StartedReading, and the cleanup order on a good run is the same as now: pause, icon, lights, flag, tag.

Tests would need a substitute for the spectrometer and a dispatcher, which may take some setting up. They should pin down that a throwing start clears StartedReading without a save, that a start which sets the ready flag and then throws still saves, and that a normally completed task with no result yet keeps waiting. A fourth case should make ShutOffLights throw with TagScanned true and check that the tag is empty and the button enabled. The header, the summary and the note above the worker task also have to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Runs one measurement. It switches the button icon to Stop, starts Spectrometer.StartMeasurement
  * on a worker task and, unless the mode starts with "Scope", polls every 200 ms until the
  * spectrometer reports a single measurement ready. It then saves that measurement and deletes the
- * trace on the UI thread. Afterwards it restores the icon, turns off the lights and clears
- * StartedReading. The polling loop only runs while StartedReading is true, so clearing it
- * elsewhere ends the wait without a save.
+ * trace on the UI thread. If the measurement task fails before a result is ready, the wait ends
+ * without a save. Cleanup runs on every path: it restores the icon, turns off the lights and
+ * clears StartedReading, and a step that fails does not stop the later ones. The polling loop
+ * only runs while StartedReading is true, so clearing it elsewhere ends the wait without a save.
  */
 #pragma warning disable 1591
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// With TagScanned true, cleanup also clears newMeasurementTag and re-enables
-        /// MeasurementButton.
+        /// MeasurementButton, even if the measurement or an earlier cleanup step failed.
         /// </summary>
         private async void SingleMeasurement(bool TagScanned)
         {
@@ -30,8 +31,8 @@
                             MeasurementButtonSymbol.Symbol = Windows.UI.Xaml.Controls.Symbol.Stop;
                         }));
 
-                // The measurement task is not awaited; a 100 ms pause gives it a head start before
-                // polling begins.
+                // The measurement task is not awaited, but its state is checked below so that a
+                // failure ends the wait. A 100 ms pause gives it a head start before polling begins.
                 var measurement = Task.Run(() => Spectrometer.StartMeasurement());
                 await Task.Delay(100);
 
@@ -41,6 +42,10 @@
                     while (StartedReading)
                     {
                         await Task.Delay(200);
+
+                        // Read before the ready flag, so that a result which became ready just
+                        // before the task failed is still saved.
+                        bool failed = measurement.IsFaulted || measurement.IsCanceled;
                         if (Spectrometer.SingleMeasurementReady)
                         {
                             try
@@ -63,9 +68,27 @@
                             }
                             break;
                         }
+
+                        // No result can be expected any more from a failed measurement.
+                        if (failed)
+                        {
+                            break;
+                        }
                     }
                 }
                 
+                if (measurement.IsFaulted)
+                {
+                    ExceptionLogging(measurement.Exception.GetBaseException(), "SingleMeasurement, startmeasurement");
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogging(e, "SingleMeasurement");
+            }
+            finally
+            {
+                // Each cleanup step has its own catch, so one failure does not skip the rest.
                 try
                 {
                     await Task.Delay(200);
@@ -85,26 +108,36 @@
                             }
 
                         }));
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogging(e, "SingleMeasurement, restore icon");
+                }
 
+                try
+                {
                     Spectrometer.ShutOffLights();
-                    StartedReading = false;
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogging(e, "SingleMeasurement, shutofflights");
+                }
 
+                // Always cleared, so a later measurement is not blocked.
+                StartedReading = false;
+
+                try
+                {
                     if (TagScanned)
                     {
                         newMeasurementTag = "";
                         MeasurementButton.IsEnabled = true;
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-                    // If cleanup throws, StartedReading is still cleared, so a later measurement
-                    // is not blocked.
-                    StartedReading = false;
+                    ExceptionLogging(e, "SingleMeasurement, reset tag");
                 }
-            }
-            catch (Exception e)
-            {
-                
             }
         }
     }
